When a second enemy uses a skill while an enemy skill cut-in is still on screen, the new name, icon and figure overwrite the current one at once, so the first skill may never be readable. Skills used during a display should instead wait and appear in order, each with its own sound, and a display should be shorter while others wait so that the battle does not fall behind. Information set during a display should take effect with its own play(). Battle code also needs a clearWaiting() call that drops cut-ins not yet shown.

The cut-in is driven by two calls: setInformation writes the skill name, frame colour, icon and figure straight into the widgets, and play shows the object, rewinds the animation, sets m_PlayTime back to zero and plays the sound. Neither of them asks whether something is already on screen. That is fine for one enemy at a time, but it means the last caller always wins.

Take skill A starting, and skill B arriving when m_PlayTime has reached 0.5. Under the present lines the widgets switch to B immediately, m_PlayTime goes back to 0 and B gets its full 1.2 seconds, while A has had 0.5. If A, B and C are all set and played in the same frame, only C is ever visible, and the sound is requested three times for one picture. The player loses exactly the information this display exists to give.

What I want is a first-in, first-out queue inside this controller. The same example then reads differently: B is put in m_Waiting, A stays until its time passes 0.8, and B follows for 1.2. With A, B and C in one frame, A and B each get 0.8 and C gets 1.2, so about 2.8 seconds of counted display in total, plus whatever time IsPlaying holds the counter back.

I could ask the battle code to wait before it starts the next cut-in, but then every place that starts one has to know about display timing. Update already owns that timing here, so it is the natural point to hand over from one cut-in to the next. Keeping setInformation and play as the entry points also means no caller has to change its signature or learn a new call to benefit.

The delicate part is that one request is split over two calls. I treat play as the moment a request becomes real. If setInformation comes while a cut-in with its own information is showing, the data goes into m_Prepared and the widgets are left alone; the following play moves it into m_Waiting. Setting information twice before a single play keeps the last one, which matches what overwriting the widgets gives today.

I also have to respect callers that might call play first and setInformation afterwards. m_HasInformation covers that: a display started without fresh information accepts the next setInformation directly, as now. When play comes during a display and nothing is prepared, it restarts the current content as it does today and opens that display for new information again. So the play-first order keeps its present behaviour and gains no queueing, which I accept rather than guess which cut-in such a call means.

When nothing is on screen, setInformation still writes to the widgets immediately and play starts at once, so the ordinary single cut-in is unchanged. There is one gap between the two states: information may be prepared during a display that closes before its play arrives. In that case play finds m_Prepared, queues it and shows it straight away because nothing is showing. If setInformation is called again in that idle period, it discards the older prepared data, so a stale entry cannot overtake the new one.

A plain queue at 1.2 seconds each could drift well behind the action when many enemies act together. That is why the limit drops to 0.8 while something waits. The check is made on every counted Update, so if B arrives when A has already counted 1.0, the handover happens on the next counted Update instead of waiting for 1.2. The value 0.8 is a judgement about readability; it probably deserves a look on a device, since the length of the animation clip is decided in the prefab.

For the handover I do not close the old cut-in first. Today a play during a display calls Show again and rewinds the animation without a Hide in between, so going directly from one to the next uses a transition the object already goes through. Putting a closing motion between entries would need another state and would make the backlog longer, for little gain.

When the limit is reached with an empty queue, the controller leaves the showing state and calls Hide as before. The present code reaches Hide on every counted Update once the time is exceeded, including before the first play. I leave that as it is, because it is not the problem at hand. It does mean the two flags must be reset only when a display was actually running; otherwise information set while idle, with play following a frame later, would lose its mark.

An unknown skill is handled as now: when getEnemySkillData returns null, setInformation does nothing. A play after that restarts whatever is current, or, if something valid was prepared earlier and not yet played, queues that. Neither case puts an empty entry into the queue, so the code that displays an entry can rely on its skill data.

Waiting entries hold the skill data and the cEnemy, and the element colour and thumbnail atlas are read only when the entry is displayed. I prefer this to copying the values early, because the atlas type then need not appear here. The price is that an enemy may be defeated before its cut-in comes up. Its atlas is probably still loaded during the battle, but that has to be checked in cEnemy.

Queueing creates a new situation as well: cut-ins can still be pending when a battle ends or a scene section changes. clearWaiting gives the battle code a way to drop them. It removes only entries that were already played and are waiting; the cut-in on screen finishes normally, and information prepared for a coming play stays. Nothing has to call it for the display to work, though the battle end is probably the right place to adopt it.

A test should pin down the order and the timing: three pairs of setInformation and play in one frame show A, then B after 0.8, then C, and Hide is reached only after C has had 1.2. It should also check that the widgets still show A while B waits, that the sound is requested once per displayed cut-in, that play before setInformation still updates the running display, and that clearWaiting during A leads to closing after A. Time spent while IsPlaying is true must stay uncounted in all of these.

@@ -1,4 +1,5 @@
 #if !NO_PREFABUI
+using System.Collections.Generic;
 using UnityEngine;
 using Samurai.UI;
 using Samurai.App.Common;
@@ -7,19 +8,35 @@
 {
 	/// <summary>
 	/// スキル発動中に画面にかかるスキルのカットイン表示を制御するクラス
+	/// 表示中に次のスキルが発動した場合は、順番に続けて表示する
 	/// </summary>
 	public class
 	cPrefabControllerBattleUISkillCutInEnemy :
 	aPrefabController
 	{
 		private const float PlayTime = 1.2f;
+		private const float PlayTimeWaiting = 0.8f;	// 次のカットインが待っている時の表示時間
 		private UILabel m_Name;
 		private UISprite m_Figure;
 		private UISprite m_Frame;
 		private GameObject m_IconParent;
 		private float m_PlayTime;
+		private bool m_IsCutInShowing;	// カットインを表示中か
+		private bool m_HasInformation;	// 今の（またはこれから始まる）表示に情報を設定済みか
+		private cReserve m_Prepared;	// 表示中に設定され、play()を待っている情報
+		private readonly Queue< cReserve > m_Waiting = new Queue< cReserve >();	// 表示の順番待ち
 
 		private cPrefabControllerCommonUISkillIcon m_SkillIcon;
+
+		/// <summary>
+		/// まだ表示していないカットインの情報
+		/// </summary>
+		private class
+		cReserve
+		{
+			public cEnemySkillData SkillData;
+			public cEnemy Enemy;
+		}
 
 		public
 		cPrefabControllerBattleUISkillCutInEnemy( aSceneController parentScene ) : base( parentScene )
@@ -84,9 +101,22 @@
 
 			// 表示時間
 			this.m_PlayTime += Time.deltaTime;
+			// 次が待っている場合は、表示時間を短くする
+			float d_Limit = ( this.m_Waiting.Count > 0 ) ? PlayTimeWaiting : PlayTime;
 			// 一定時間を超えると
-			if( this.m_PlayTime >= PlayTime )
-			{
+			if( this.m_PlayTime >= d_Limit )
+			{
+				// 待っているカットインがあれば、閉じずに続けて表示する
+				if( this.m_Waiting.Count > 0 )
+				{
+					this.showNext();
+					return;
+				}
+				if( this.m_IsCutInShowing == true )
+				{
+					this.m_IsCutInShowing = false;
+					this.m_HasInformation = false;
+				}
 				// スキル名、相性を閉じる
 				this.Hide( 0 );
 			}
@@ -100,10 +130,51 @@
 
 		/// <summary>
 		/// 最初から再生
+		/// 表示中に新しい情報が設定されていた場合は、今の表示が終わってから再生する
 		/// </summary>
 		public void
 		play()
 		{
+			if( this.m_Prepared != null )
+			{
+				this.m_Waiting.Enqueue( this.m_Prepared );
+				this.m_Prepared = null;
+				// 表示中なら順番を待ち、そうでなければすぐに表示する
+				if( this.m_IsCutInShowing == false )
+				{
+					this.showNext();
+				}
+				return;
+			}
+			// 新しい情報がない場合は、今の内容で再生し直し、次の情報を今の表示に反映する
+			if( this.m_IsCutInShowing == true )
+			{
+				this.m_HasInformation = false;
+			}
+			this.startCutIn();
+		}
+
+		/// <summary>
+		/// 順番待ちのカットインを全て取り消す（表示中のものは最後まで表示する）
+		/// </summary>
+		public void
+		clearWaiting()
+		{
+			this.m_Waiting.Clear();
+		}
+
+		private void
+		showNext()
+		{
+			cReserve d_Reserve = this.m_Waiting.Dequeue();
+			this.applyInformation( d_Reserve.SkillData, d_Reserve.Enemy );
+			this.startCutIn();
+		}
+
+		private void
+		startCutIn()
+		{
+			this.m_IsCutInShowing = true;
 			this.Show( 0 );
 
 			Animation d_Animation = this.Object.GetComponent< Animation >();
@@ -116,6 +187,7 @@
 
 		/// <summary>
 		/// スキル情報を画面に表示する
+		/// 他のカットインを表示中の場合は、次のplay()の分として保持する
 		/// </summary>
 		/// <param name='skill'>ステータスを持つスキル</param>
 		/// <param name='enemy'>スキルを使う敵</param>
@@ -125,13 +197,26 @@
 			cEnemySkillData d_SkillData	= ParamManager.getEnemySkillData( skill );
 			if( d_SkillData != null )
 			{
-				this.m_Name.text		= d_SkillData.Name;
-				this.m_Frame.color		= cBattleUIUtility.GetElementColorBackground( enemy.Element );
-				// アイコンのステータス更新
-				this.m_SkillIcon.setIcon( d_SkillData );
-				this.m_Figure.atlas		= enemy.getThumbAtlas();
-				this.m_Figure.spriteName= "thumbnail";
-			}
+				if( this.m_IsCutInShowing == true && this.m_HasInformation == true )
+				{
+					this.m_Prepared = new cReserve { SkillData = d_SkillData, Enemy = enemy };
+					return;
+				}
+				this.m_Prepared = null;
+				this.applyInformation( d_SkillData, enemy );
+			}
+		}
+
+		private void
+		applyInformation( cEnemySkillData skillData, cEnemy enemy )
+		{
+			this.m_HasInformation	= true;
+			this.m_Name.text		= skillData.Name;
+			this.m_Frame.color		= cBattleUIUtility.GetElementColorBackground( enemy.Element );
+			// アイコンのステータス更新
+			this.m_SkillIcon.setIcon( skillData );
+			this.m_Figure.atlas		= enemy.getThumbAtlas();
+			this.m_Figure.spriteName= "thumbnail";
 		}
 
 		#endregion
